ReferenceElement exposes its target page only as a generic Element, so callers must inspect the atom type to learn whether it is a page number or a text identifier. Add read-only TargetPageNumber and TargetPageText properties that give the value directly, null when not applicable.

EntryPage is declared as Element, which says nothing about what the entry holds. The entry can be either a 0-based number or a text identifier, so anyone who wants to follow the reference has to take the element, look at its atom, test for a number atom or a string atom and only then read the value. That is knowledge about this particular entry, so it belongs in this class and not in each caller.

I prefer two nullable read-only properties to a single one returning object, because an object would only move the type test elsewhere. An int? and a string let the caller ask for the form it can handle, and null means that the entry is not in that form. EntryPage keeps its type and its setter, so code using it is unaffected; it only gains a remark pointing to the new properties. Writing still goes through EntryPage.

With a Page of 3, a caller today gets an Element and must dig the 3 out of it; with the new properties TargetPageNumber gives 3 and TargetPageText gives null. With a Page of "iv", TargetPageNumber gives null and TargetPageText gives "iv". When EntryPage is null, both give null instead of throwing. Page 0 is a valid first page, which is why the number is nullable and does not use 0 or a negative value as a marker for absence.

The atom held by the element may be an indirect reference, so I pass it through Host.Resolve before testing its type; a direct atom should come back unchanged, though that is worth checking. The cast to int drops any fractional part, so a malformed 2.5 reads as 2, and a negative number is returned as it stands, since judging validity is not the job of these properties. Tests should pin down a number, zero, a text identifier, a missing entry and a number stored through an indirect reference.

@@ -207,6 +207,7 @@
 		/// </summary>
 		/// <para>PDF 1.6.</para>
 		/// <para>Required.</para>
+		/// <remarks>TargetPageNumber and TargetPageText give the value directly.</remarks>
 		public Element EntryPage {
 			get { 
 				if (mEntryPage == null) 
@@ -242,6 +243,28 @@
 			}
 		}
 				
+		/// <summary>
+		/// The 0-based page number of the target page, or null if the Page entry does not hold a number.
+		/// </summary>
+		public int? TargetPageNumber {
+			get { 
+				Element page = EntryPage;
+				if (page != null && Host.Resolve(page.Atom) is Atoms.NumAtom pageNum) return (int)pageNum.Num;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The text identifier of the target page, or null if the Page entry does not hold a string.
+		/// </summary>
+		public string TargetPageText {
+			get { 
+				Element page = EntryPage;
+				if (page != null && Host.Resolve(page.Atom) is Atoms.StringAtom pageText) return pageText.Text;
+				return null;
+			}
+		}
+
 #endregion
 
 #region ID
